The Birds Party protocol types describe a spin's cascade only as raw stages: the landed symbols, then for each stage the symbols that go and the symbols that fall in afterwards. Nothing in the game's protocol layer says what the board looks like after a stage. Every consumer has to redo the drop-and-refill rule itself, and can easily get it wrong.

We want the board after each stage, and the board once the cascade ends, for both spins and free spins. The message formats exchanged with the server must stay exactly as they are.

The namespace holds the sub-command enum, the game and player states, and the serializable message classes. The namespace comment gives the rule of the cascade. A spin lands on a board of symbols by column (posx) and row (posy, 0 at the bottom). Each stage removes its groups (DelSymbolList.allPoint), the symbols above drop, and new symbols fall in (addPoint, at their places after the drop). This repeats until no group is left. SC_SUBS_GAME_START and SC_SUBS_GAME_SMALLGAME_START both carry allSymbol for the landed board and delInfo for the stages. SymbolInfo is a plain triple of posx, posy and symbol.

What the file does not offer is the board itself at any point after landing. The table code feeds allSymbol through its own conversion and hands the delInfo array to the sprite code along with the win and the stage symbol. Anything that needs the board after stage two has to apply the rule itself: after a reconnect, for a check of the animation's end state, or for a test of a recorded result. That means clearing the points, compacting each column towards row 0, then placing the new points. The rule is written down in prose right here, next to the data it applies to, so this is the natural home for its single implementation.

I want one static helper next to the messages, CascadeBoard. It builds a board from an array of SymbolInfo, applies one DelSymbolList to a board, and replays a whole cascade. The message classes and DelSymbolList get thin methods that delegate to it: ReplayBoards and FinalBoard on both result messages, ApplyTo on a stage. SymbolInfo gets IsOn, which tells whether its place lies on a given board.

The board is an int[,] indexed [posx, posy]. That matches the comment's columns-by-rows wording and keeps the drop a loop over the second index. Places with no symbol hold a constant EmptySymbol of -1. The symbol ids are probably small non-negative numbers, since they index sprites on the table, so -1 cannot clash with a real symbol. That assumption is worth stating in the constant's neighbourhood, and it is the only place it matters.

I considered putting the logic straight into the two result classes, since those are where allSymbol and delInfo meet. But the two classes share no base type, and the free-spin message repeats the same two fields. Writing the replay twice would invite the copies to drift apart. A shared static class with one-line wrappers keeps a single rule. Giving the two messages a common base class would be tidier in the abstract. But it changes the shape of serialized types that the server side and the lobby's message handling rely on, and I do not want to touch that.

That concern shapes everything else. These classes are [Serializable] and probably go through a JSON serializer on receipt. I add only methods, never fields or properties. Some serializers pick up public properties, and a new property could appear in or be demanded from the payload. Methods are ignored by every serializer I would expect here. The new static class has no instances and never crosses the wire. No constructor is added to SymbolInfo either, because that would remove the implicit parameterless one the deserializer needs. The field reads the table code makes today, such as tData.allSymbol, tData.delInfo, tData.curStage and tData.freeGameOverride, stay exactly as they are.

The apply step works on a clone of the given board, so callers can keep every intermediate board without copying defensively. First, every allPoint that lies on the board is set to EmptySymbol. Then each column is compacted. A write index starts at row 0, and each non-empty symbol met while walking upward is moved down to it. Clearing the source before writing the target makes the case where both are the same row harmless. Finally the addPoint symbols are written at their places. A stage that is null yields an unchanged copy, and null allPoint or addPoint arrays are treated as empty. The serializer may leave a missing array as null, so this is a real case rather than a defensive flourish.

Replay builds the landed board, then applies stage after stage. It returns an array whose index 0 is the landed board and whose index i + 1 is the board after delInfo[i]. So its length is always delInfo.Length + 1, and a spin with no groups gives a single board. FinalBoard is the last entry.

Here is a small example. Take a board of one column with three rows, landing as symbol 4 at row 0, 7 at row 1 and 4 at row 2. One stage removes (0,0) and (0,2), and adds 2 at (0,1) and 9 at (0,2). Today nothing in the protocol layer can say what the column holds after that stage. With the new code, clearing gives empty, 7, empty. Compacting moves the 7 to row 0. Placing gives 7, 2, 9 from the bottom. ReplayBoards returns two boards, [4, 7, 4] and [7, 2, 9], and FinalBoard returns the second.

A second example shows the compaction order. One column lands as 1, 2, 3, 4 from the bottom. A stage removes rows 1 and 2, and adds 5 at row 2 and 6 at row 3. After clearing, the column holds 1, empty, empty, 4. Compacting keeps 1 at row 0 and moves 4 down to row 1. Placing fills rows 2 and 3, so the column ends as 1, 4, 5, 6. Symbols never overtake each other within a column.

The board's size comes from the landed symbols: as many columns as the highest posx plus one, and as many rows as the highest posy plus one. The stages of the board (1 to 3, more columns each) change between spins, not within one cascade, so one spin's board keeps its size through its stages. A point outside that size, in allPoint or addPoint, is skipped rather than growing the board or throwing. That keeps a malformed stage from breaking the replay of the rest. It also means a test feeding such a point should expect it to vanish, not to appear.

The comments need care too. The namespace comment should say the cascade can be replayed here. DelSymbolList's comment and the spin result's comment should point at the new methods. SymbolInfo gains a one-line summary, since IsOn now refers to the board it names. The free-spin summary, which says it is "as a spin's", stays true as written, because both results now offer the same methods. A new using of System.Collections.Generic is not needed, because the helper uses arrays only, and Math already comes from System.

A test should pin down several things. The drop order within a column must be preserved. The board passed to Apply or ApplyTo must be left untouched. ReplayBoards must return delInfo.Length + 1 boards, or one board when delInfo is null or empty. FinalBoard must equal the last replayed board. Empty places must hold EmptySymbol. Points off the board must be ignored. A test that round-trips a result message through the serializer would also confirm that the new methods leave the payload unchanged.

This leaves the table's own animation path as it is. Switching the table code to the replayed boards is a later step, and it can be done once these boards are trusted.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Birds Party (game 21), a cascading slot: the board's symbols by column (posx) and row (posy, 0 at the bottom);
 /// each spin's groups of alike symbols go (a stage of the cascade, DelSymbolList), the ones above drop and new ones
-/// fall in (addPoint), until no group is left. The game message sub-commands (eSubCmd), what the table sends and
-/// what the server answers, and the table's state on entering the room (TableInfo, the room's fixRoomPrivate).
+/// fall in (addPoint), until no group is left; CascadeBoard replays a spin's cascade and gives the board after each
+/// stage. The game message sub-commands (eSubCmd), what the table sends and what the server answers, and the table's
+/// state on entering the room (TableInfo, the room's fixRoomPrivate).
 /// </summary>
 namespace BirdsPartyProto
 {
@@ -53,22 +54,36 @@
         public int bet;
     }
 
+    /// <summary>One place of the board: the column (posx), the row (posy, 0 at the bottom) and the symbol there.</summary>
     [Serializable]
     public class SymbolInfo
     {
         public int posx;
         public int posy;
         public int symbol;
+
+        /// <summary>Whether the place lies on the board (columns by rows, as CascadeBoard builds it).</summary>
+        public bool IsOn(int[,] board)
+        {
+            return posx >= 0 && posy >= 0 && posx < board.GetLength(0) && posy < board.GetLength(1);
+        }
     }
 
     /// <summary>One stage of the cascade: the symbols that go (allPoint), what they win, and the symbols that fall in
-    /// from the top once the rest has dropped (addPoint, at their places after the drop).</summary>
+    /// from the top once the rest has dropped (addPoint, at their places after the drop). ApplyTo gives the board
+    /// after the stage.</summary>
     [Serializable]
     public class DelSymbolList
     {
         public SymbolInfo[] allPoint;
         public long winScore;
         public SymbolInfo[] addPoint;
+
+        /// <summary>The board after this stage, from the board before it; the board given stays as it is.</summary>
+        public int[,] ApplyTo(int[,] board)
+        {
+            return CascadeBoard.Apply(board, this);
+        }
     }
 
     /// <summary>The stage of the board (1 to 3, more columns each) and the progress to the next: the stage's symbol
@@ -98,7 +113,8 @@
     }
 
     /// <summary>A spin's result: the board as it landed, the stages of its cascade, the whole win, the money after it,
-    /// the stage before and after, and whether it won the free game.</summary>
+    /// the stage before and after, and whether it won the free game. ReplayBoards and FinalBoard give the board after
+    /// each stage of the cascade and at its end.</summary>
     [Serializable]
     public class SC_SUBS_GAME_START
     {
@@ -116,6 +132,19 @@
         public int curStageSymbolTotal;
         public SymbolInfo[] allSymbol;
         public DelSymbolList[] delInfo;
+
+        /// <summary>The board as it landed (index 0) and after each stage of delInfo (index i + 1).</summary>
+        public int[][,] ReplayBoards()
+        {
+            return CascadeBoard.Replay(allSymbol, delInfo);
+        }
+
+        /// <summary>The board once the whole cascade is over.</summary>
+        public int[,] FinalBoard()
+        {
+            int[][,] boards = ReplayBoards();
+            return boards[boards.Length - 1];
+        }
     }
 
     /// <summary>A free spin's result: as a spin's, with the free spins used of the total, the free game's whole win so
@@ -136,6 +165,19 @@
         public int curStageSymbolTotal;
         public SymbolInfo[] allSymbol;
         public DelSymbolList[] delInfo;
+
+        /// <summary>The board as it landed (index 0) and after each stage of delInfo (index i + 1).</summary>
+        public int[][,] ReplayBoards()
+        {
+            return CascadeBoard.Replay(allSymbol, delInfo);
+        }
+
+        /// <summary>The board once the whole cascade is over.</summary>
+        public int[,] FinalBoard()
+        {
+            int[][,] boards = ReplayBoards();
+            return boards[boards.Length - 1];
+        }
     }
 
     [Serializable]
@@ -182,4 +224,106 @@
         public SC_SUBS_REFRESH_BALANCE refreshBalanceData;
         public SC_SUBS_LEAVE leaveData;
     }
+
+    /// <summary>
+    /// The board of a spin as columns (posx) by rows (posy, 0 at the bottom), with EmptySymbol where nothing is, and
+    /// its cascade replayed stage by stage: a stage's allPoint go, the symbols above drop into the gaps of their
+    /// column, and the stage's addPoint fill the places left at the top. Places off the board are skipped; the
+    /// boards given are never changed.
+    /// </summary>
+    public static class CascadeBoard
+    {
+        /// <summary>An empty place; the symbols themselves are never negative.</summary>
+        public const int EmptySymbol = -1;
+
+        /// <summary>The board the symbols make, as wide and as high as the furthest of them.</summary>
+        public static int[,] Build(SymbolInfo[] symbols)
+        {
+            int width = 0;
+            int height = 0;
+            if (symbols != null)
+            {
+                foreach (SymbolInfo info in symbols)
+                {
+                    width = Math.Max(width, info.posx + 1);
+                    height = Math.Max(height, info.posy + 1);
+                }
+            }
+            int[,] board = new int[width, height];
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    board[x, y] = EmptySymbol;
+                }
+            }
+            Place(board, symbols);
+            return board;
+        }
+
+        /// <summary>The board after the stage, from the board before it.</summary>
+        public static int[,] Apply(int[,] board, DelSymbolList stage)
+        {
+            int[,] next = (int[,])board.Clone();
+            if (stage == null)
+            {
+                return next;
+            }
+            if (stage.allPoint != null)
+            {
+                foreach (SymbolInfo info in stage.allPoint)
+                {
+                    if (info.IsOn(next))
+                    {
+                        next[info.posx, info.posy] = EmptySymbol;
+                    }
+                }
+            }
+            for (int x = 0; x < next.GetLength(0); x++)
+            {
+                int to = 0;
+                for (int y = 0; y < next.GetLength(1); y++)
+                {
+                    int symbol = next[x, y];
+                    if (symbol == EmptySymbol)
+                    {
+                        continue;
+                    }
+                    next[x, y] = EmptySymbol;
+                    next[x, to] = symbol;
+                    to++;
+                }
+            }
+            Place(next, stage.addPoint);
+            return next;
+        }
+
+        /// <summary>The board as it landed (index 0) and after each stage (index i + 1).</summary>
+        public static int[][,] Replay(SymbolInfo[] allSymbol, DelSymbolList[] delInfo)
+        {
+            int stageCount = delInfo == null ? 0 : delInfo.Length;
+            int[][,] boards = new int[stageCount + 1][,];
+            boards[0] = Build(allSymbol);
+            for (int i = 0; i < stageCount; i++)
+            {
+                boards[i + 1] = Apply(boards[i], delInfo[i]);
+            }
+            return boards;
+        }
+
+        private static void Place(int[,] board, SymbolInfo[] symbols)
+        {
+            if (symbols == null)
+            {
+                return;
+            }
+            foreach (SymbolInfo info in symbols)
+            {
+                if (info.IsOn(board))
+                {
+                    board[info.posx, info.posy] = info.symbol;
+                }
+            }
+        }
+    }
 }
